The Ring and Barrier Designer lets bad input through OK or explains it badly. If the cell being edited holds text that is not a number, OK ignores that and carries on with the row's old value. Two phases given the same ring, barrier and position are accepted, although their order is then undefined. A negative position is refused with a message about ring and barrier. OK should refuse all three, say what is wrong and, for the last two, in which phase, and leave the window open with the plan untouched. Position 0 may still be shared by several phases.

The OK handler is the only place where what the user typed is judged before it goes back into the time plan, so it has to catch anything that should not reach the sequence table. At present it does this with one call to PhaseGrid.CommitEdit and one combined condition per row. Both leave gaps, and they have the same consequence: the user presses OK and either gets something other than what was typed or gets an explanation that does not fit.

The first gap is the commit itself. CommitEdit on a WPF DataGrid returns a bool, and the handler throws it away. The row properties are int, so text such as "x", an empty cell or "1.5" cannot be converted; the commit then fails, the cell stays in edit mode and the row object keeps its previous number. The comment above the call says the value reaches its row before the checks read it, and in that case it simply does not. Suppose phase 4 has ring 2 and the user replaces it with "x" and clicks OK. The loop sees ring 2, finds it in range, and OK goes on as though the user had confirmed 2.

The second gap is that each row is looked at alone. Ring, barrier and position together say where a phase stands in the sequence, so two phases with the same three values have no order between them. Take phase 1 and phase 2 both at ring 1, barrier 1, position 1. Every part of the present condition is false for both rows, so both pass. What UpdRingBarrs makes of such a tie would have to be checked there, but whichever phase ends up first, the user has not chosen it and is not told.

The third point is smaller but plainly wrong. The condition includes row.Position < 0, yet the only text is that ring and barrier must be 1 to 4. A row for phase 3 with ring 1, barrier 2 and position -1 is refused with "Phase 3: ring and barrier must be 1 to 4.", which sends the user to two cells that are fine. With a separate text it reads "Phase 3: position must not be negative."

For the failed commit I test the return value and stop with a message before the loop starts. The alternative of cancelling the edit and carrying on would bring back the very fault, since the old value would be saved without a word. The message asks for a whole number or Esc, because those are the two ways out of a cell that will not commit. It names no phase: the row that failed is the one still open in the grid. When nothing is being edited CommitEdit returns true, so the ordinary path is not affected.

For the clash I compare each row with the rows before it in FRows and stop at the row itself. That way a pair is found once, at the later phase, and the message can name the earlier one: in the example above, "Phase 2: ring 1, barrier 1, position 1 is already taken by phase 1." A dictionary keyed on the three values would also do, but with at most one row per phase a nested walk is easier to read and costs nothing noticeable. The comparison itself goes on PhaseRingRow as a method rather than a property, so that it cannot turn up as a column if the grid generates its columns from the properties.

I prefer this check on OK to validating each cell as it is entered. Swapping two phases means that for a moment both have the same position, and a check at cell level would forbid that intermediate step. On OK only the finished arrangement counts.

Position 0 needs care. The present condition accepts it, since it only refuses values below 0, and 0 is also what an int array element holds if nobody has set it. A plan could therefore probably arrive with several phases at 0, and refusing those would block OK for a user who came to change something else. So the comparison counts only positions above 0. A plan that already has two phases at the same positive place will be stopped on OK until they are separated; that is intended, and Cancel still closes the window without any checks.

The order of checks within a row keeps today's behaviour where it was right. Ring and barrier come first with the same bounds and the same wording, so a row with ring 5 and position -1 still gets the ring and barrier message. The first row with a problem still ends the handler, and the "Phase N: " prefix stays. The parameterless constructor that the main form uses is not touched.

A test should pin down the uncommitted cell with "x" in it, the shared place at position 1 with both phase numbers in the text, the same pair at position 0 passing, and the negative position with its own text. It is also worth having two phases with equal position and barrier but different rings, which must pass, because phases in different rings are meant to run side by side. In each refused case the plan's arrays should be unchanged and the window still open.

@@ -1,6 +1,7 @@
 // The Ring and Barrier Designer of the main window (FrmMain.RingandBarrierDesigner1Click: new
 // SynRingBarrFrm.Show(nodeId)): it lists the phases of the signal's time plan with their ring, barrier and position and
-// writes them back on OK (the plan's sequence table is rebuilt with CoreTimePlan.UpdRingBarrs).
+// writes them back on OK (the plan's sequence table is rebuilt with CoreTimePlan.UpdRingBarrs). OK refuses a cell that
+// cannot be read as a number, a value out of range and two phases at the same place.
 using System.Collections.Generic;
 using System.Windows;
 using SynchroStudioCore.Models.V12.Core;
@@ -19,6 +20,15 @@
             public int Ring { get; set; }
             public int Barrier { get; set; }
             public int Position { get; set; }
+
+            /// <summary>
+            /// True when both phases have the same ring, barrier and position, which leaves their
+            /// order open. Position 0 does not count: it may be a position that was never set.
+            /// </summary>
+            public bool SharesPlaceWith(PhaseRingRow other)
+            {
+                return Position > 0 && Position == other.Position && Ring == other.Ring && Barrier == other.Barrier;
+            }
         }
 
         private CoreNetwork FNetwork;
@@ -62,14 +72,21 @@
         {
             // Commits the cell still being edited, so its value reaches its row before the checks
             // read it.
-            PhaseGrid.CommitEdit();
+            if (!PhaseGrid.CommitEdit())
+            {
+                // The row still holds its old value here; going on would save that value in place
+                // of what the user typed.
+                MessageBox.Show(this, "The value being edited is not valid. Enter a whole number, or press Esc to undo it.", Title);
+                return;
+            }
             foreach (PhaseRingRow row in FRows)
             {
-                // The first row outside the range shows the message and returns: nothing is
+                // The first row with a problem shows the message and returns: nothing is
                 // written back and the window stays open.
-                if (row.Ring < 1 || row.Ring > 4 || row.Barrier < 1 || row.Barrier > 4 || row.Position < 0)
+                string problem = FindProblem(row);
+                if (problem != null)
                 {
-                    MessageBox.Show(this, "Phase " + row.PhaseId + ": ring and barrier must be 1 to 4.", Title);
+                    MessageBox.Show(this, "Phase " + row.PhaseId + ": " + problem, Title);
                     return;
                 }
             }
@@ -88,6 +105,36 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns what keeps the row from being written back, or null when nothing does: first the
+        /// row's own values, then a place already taken by an earlier row.
+        /// </summary>
+        private string FindProblem(PhaseRingRow row)
+        {
+            if (row.Ring < 1 || row.Ring > 4 || row.Barrier < 1 || row.Barrier > 4)
+            {
+                return "ring and barrier must be 1 to 4.";
+            }
+            if (row.Position < 0)
+            {
+                return "position must not be negative.";
+            }
+            foreach (PhaseRingRow other in FRows)
+            {
+                // Only the rows before this one are compared, so a clash is reported once, at the
+                // later phase.
+                if (other == row)
+                {
+                    break;
+                }
+                if (row.SharesPlaceWith(other))
+                {
+                    return "ring " + row.Ring + ", barrier " + row.Barrier + ", position " + row.Position + " is already taken by phase " + other.PhaseId + ".";
+                }
+            }
+            return null;
+        }
+
         private void CancelBtnClick(object sender, RoutedEventArgs e)
         {
             Close();
